ReceiveDataUnit renders its data length, physical address, unit length and position as byte arrays with the lowest byte first, and there is no way to ask for the other order. Code that builds a package for a receiver expecting the highest byte first has to reverse each array itself, and forgetting one field produces a package with mixed byte orders. Please let a unit be told to render all four byte forms highest byte first. Units that do not ask for this must keep today's output, and the numeric properties must not change.

ReceiveDataUnit offers its numbers in two shapes: as uint properties and as byte arrays. The byte arrays are what the package-building code consumes. ScannerPropertyUAccessor, for example, iterates over DataLengthByByte and PhysicalAddressByByte and adds UnitLengthByByte to its list by index. The order of the bytes in these arrays is therefore probably the order in which they end up in the package.

That order is fixed today. Each getter has its own loop that stores value >> (i * 8) at index i, so the lowest byte always lands at index 0. The class comment says the same when it calls the arrays little-endian. Nothing on the unit can influence this, although the unit is the only place that knows how its numbers become bytes.

A caller that needs the opposite order can reverse the result, but that is awkward here. Every get returns the same private array after refilling it, so reversing in place modifies the unit's own buffer, and the next get silently restores the old order. The caller also has to repeat the reversal for every field. If it misses one, the bytes still look plausible, and the receiver simply reads a wrong number.

I want a single boolean property on the unit, HighByteFirst, which defaults to false. One flag for all four byte forms matches the need, because a receiver that reads one field highest byte first will most likely read the others that way too. A separate flag for each field would bring back the mixed orders that I want to prevent. A second set of four byte properties would double the surface and would force package-building code to choose a name at each place. BitConverter is no better, because its output follows the byte order of the host machine, while this class needs an order that it controls itself.

The order decision should exist once, so I move the shifting into a private helper, FillBytes, which takes the target buffer and the value. It still walks from the lowest byte upwards and shifts by i * 8, exactly as the present loops do. Only the index changes: it is i by default and target.Length - 1 - i when HighByteFirst is set. Putting the condition into four separate loops would work as well, but each copy would be another chance to get the mirrored index wrong.

With PhysicalAddressByUInt32 set to 0x12345678, the present getter gives {0x78, 0x56, 0x34, 0x12}. The new getter gives the same four bytes while HighByteFirst is false, and {0x12, 0x34, 0x56, 0x78} once it is true. For a payload of 300 bytes, which is 0x012C, DataLengthByByte gives {0x2C, 0x01} now and by default afterwards, and {0x01, 0x2C} with the flag set.

The truncation of long payloads must not depend on the order. The length fields keep only the two least significant bytes, so a payload of 70000 bytes (0x11170) yields {0x70, 0x11} today. With the flag set it has to yield {0x11, 0x70}, which is the same truncated number in the other order, and not the two upper bytes of the 32-bit value. Because the helper shifts from the low end and mirrors only the index, this comes out right. I do not try to solve the loss of high bits here, since that would be a different change to the format.

A unit whose Data is null needs no special handling. Its length bytes are zero, and zeros read the same in both directions, so I leave that branch of DataLengthByByte alone. UnitLengthByByte starts from UnitLengthByUInt32, which gives 0 in that case, and the helper then writes {0, 0} for either setting. The uint properties do not look at the flag at all, so the caller's running sum of UnitLengthByUInt32 for positions is unaffected.

The flag can be changed at any time, because the bytes are rebuilt on every get. The next get uses the new order, and an array kept from an earlier get changes with it, since it is the same instance. That follows from the sharing the class comment already describes. The comments do need care, though: the class comment and the ones about the address, the length and the position all promise lowest byte first, and that becomes only the default.

Tests should first pin the default: a new unit has HighByteFirst false, and the address and the 300-byte payload give the arrays shown above. The same checks with the flag set should cover all four properties, including a position such as 0x00000100, which becomes {0x00, 0x00, 0x01, 0x00}. I would add the 70000-byte payload, null Data under both settings, and one case that toggles the flag between two gets on the same unit. Array lengths should be asserted too, 2 for both length forms and 4 for the address and the position.

@@ -1,6 +1,7 @@
 /*
  * Holds a data payload with its key, physical address, position and delay, and renders lengths,
- * address and position as little-endian byte arrays. Each byte form is rebuilt on every get into a
+ * address and position as byte arrays, little-endian by default and big-endian when HighByteFirst
+ * is set. The numeric forms ignore that setting. Each byte form is rebuilt on every get into a
  * fixed private buffer, so every call returns the same array instance, and a kept result changes
  * on the next get. Lengths follow Data and read as zero while it is null.
  */
@@ -26,6 +27,13 @@
 
     public string Key { get; set; }
 
+    /// <summary>
+    /// Byte order of DataLengthByByte, PhysicalAddressByByte, UnitLengthByByte and PositionByByte.
+    /// False (the default) puts the lowest byte at index 0, true puts the highest byte there.
+    /// A change takes effect on the next get of each byte form.
+    /// </summary>
+    public bool HighByteFirst { get; set; }
+
 
     public byte[] DataLengthByByte
     {
@@ -34,12 +42,10 @@
         if (_data != null)
         {
           uint dataLength = (uint)_data.Length;
-          for (var i = 0; i < 2; i++)
-          {
-            // Keeps only the two least significant bytes, lowest first: a length of 300 (0x012C)
-            // gives {0x2C, 0x01}, and anything above 65535 loses its high bits.
-            _dataLengthByByte[i] = (byte)(dataLength >> (i * 8));
-          }
+          // Keeps only the two least significant bytes: a length of 300 (0x012C) gives
+          // {0x2C, 0x01}, or {0x01, 0x2C} with HighByteFirst. Anything above 65535 loses its
+          // high bits in either order.
+          FillBytes(_dataLengthByByte, dataLength);
           return _dataLengthByByte;
         }
         // With no Data the shared buffer is zeroed, so it does not keep a stale length from an
@@ -78,11 +84,9 @@
       get
       {
         uint physicalAddress = _physicalAddressByUInt32;
-        // Lowest byte first: 0x12345678 gives {0x78, 0x56, 0x34, 0x12}.
-        for (var i = 0; i < 4; i++)
-        {
-          _physicalAddressByByte[i] = (byte) (physicalAddress >> (i*8));
-        }
+        // 0x12345678 gives {0x78, 0x56, 0x34, 0x12}, or {0x12, 0x34, 0x56, 0x78} with
+        // HighByteFirst.
+        FillBytes(_physicalAddressByByte, physicalAddress);
         return _physicalAddressByByte;
       }
     }
@@ -109,10 +113,7 @@
       {
         // Null Data gives 0 here, so the result is {0, 0}; only the low two bytes are kept.
         uint unitLength = UnitLengthByUInt32;
-        for (var i = 0; i < 2; i++)
-        {
-          _unitLengthByByte[i] = (byte)(unitLength >> (i * 8));
-        }
+        FillBytes(_unitLengthByByte, unitLength);
         return _unitLengthByByte;
       }
     }
@@ -130,12 +131,23 @@
       get
       {
         uint position = _positionByUInt32;
-        // Same four-byte, lowest-first order as the physical address.
-        for (var i = 0; i < 4; i++)
-        {
-          _positionByByte[i] = (byte)(position >> (i * 8));
-        }
+        // Same four bytes and same order as the physical address.
+        FillBytes(_positionByByte, position);
         return _positionByByte;
+      }
+    }
+
+    /// <summary>
+    /// Fills the whole target with the least significant bytes of value, in the order that
+    /// HighByteFirst asks for.
+    /// </summary>
+    private void FillBytes(byte[] target, uint value)
+    {
+      for (var i = 0; i < target.Length; i++)
+      {
+        // i counts from the lowest byte, so only the index is mirrored, never the shift.
+        int index = HighByteFirst ? target.Length - 1 - i : i;
+        target[index] = (byte)(value >> (i * 8));
       }
     }
   }
